On the security code screen, the error shown after a wrong code never goes away, even once the right code is entered, so the screen contradicts itself. It should disappear when a code is accepted, and pressing Escape should let the user start over with an empty box and no error.

Today goToSetings compares TBManualNumber.Password with SecurtyCode, and its failing branch sets Error.Visibility to Visible. By its own summary nothing hides it again. That matters most where the control stays on screen after a correct entry. main4 creates it with false and adds it to row 4 of its grid, and from the firstTime check I expect that path to leave the control in place; this still has to be checked. The key handler reacts only to Key.Return, so there is no quick way to drop a mistyped code.

I hide Error at the top of goToSetings, before the comparison. Hiding it only in the success branches would need the same statement in each of them, whereas one reset at the start makes the visible state follow from the latest check alone. For Escape I add a small clearEntry method, which empties the box, hides Error and returns focus to the box. The comparison itself stays exactly as it is.

Suppose the code is 4321. Entering 1234 and pressing Enter shows Error, both now and afterwards. Correcting it to 4321 and pressing Enter leaves Error visible today; with the new lines it is Hidden. If the user presses Escape after 1234, the handler does nothing today, so 1234 and Error both remain; afterwards the box is empty and Error is Hidden. Two wrong codes in a row still end with Error Visible, and since hiding and showing happen within the same key event, I expect no flicker.

I use Hidden rather than Collapsed so that the layout does not jump when the message goes. The initial visibility is probably set in the markup and should be checked: if it is Collapsed, the space will stay reserved after the first reset. I do not mark Escape as handled, so a cancel button in the host window can still respond. A test should pin down wrong then right, wrong twice, and Escape after a wrong code.

@@ -67,11 +67,12 @@
 
         }
         /// <summary>
-        /// The comparison is exact and case-sensitive. Nothing is hidden again, so Error stays
-        /// visible after a later correct entry.
+        /// The comparison is exact and case-sensitive. Each check starts with Error hidden, so only
+        /// a wrong code leaves it visible.
         /// </summary>
         public void goToSetings()
         {
+            Error.Visibility = Visibility.Hidden;
             if (TBManualNumber.Password == global.Global.setupDetails.SecurtyCode)
                 if (firstTime == true)
                 {
@@ -114,11 +115,25 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown tunnels down from the control, so Enter is caught even while the code box
-        /// has focus.
+        /// Empties the code box, hides Error and puts the focus back for a new entry.
+        /// </summary>
+        void clearEntry()
+        {
+            TBManualNumber.Clear();
+            Error.Visibility = Visibility.Hidden;
+            TBManualNumber.Focus();
+        }
+
+        /// <summary>
+        /// PreviewKeyDown tunnels down from the control, so Enter and Escape are caught even while
+        /// the code box has focus.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                clearEntry();
+            }
             if (e.Key == Key.Return)
             {
                 goToSetings();
